The player items page only follows announced items while it is on screen. If the announced item changes while the user is on another page, that request is lost, and coming back shows the list wherever it was left, with the current item possibly far out of view.

When the page is shown again, the list should be centred on the most recent item announced in the meantime, without a long animated run through the list. If nothing was announced, the list should stay where the user left it. Following items while the page is visible must work as it does today, and pages that have been left must not be kept alive.

The page scrolls its list in one situation only: CommonMsgManager raises ScollToPlayItem while this page is subscribed, and the handler then queues an animated ScrollTo on the main thread. As the header comment says, subscriptions are dropped on disappearing and remade on appearing. Between those two moments nobody on this page hears the event, and nothing asks afterwards what was announced. Appearing restores the view model and leaves the list position alone.

Take a concrete run. Item A is announced while the page is visible, and the list centres on A. The user moves to another page, and B and then C are announced. On return, the present lines subscribe again and call Restore, but no scroll happens for B or C, so the list stays around A until the next announcement. With the new lines, C is remembered and the list is centred on it as the page comes back. B is skipped, because only the latest item is of any interest.

The obvious remedy is to leave the page subscribed while it is hidden. I don't want that: the event is static, so a page that never unsubscribes is held for the life of the process. The navigation service maps PlayerItemsViewModel to this page type, so new pages are probably built as the user navigates, and each one left behind would pile up and keep scrolling a list nobody sees. Dropping the page's own handler on disappearing is right and should stay.

What has to survive is the item, not the page. So I record it in a static field through a static handler, attached once in a static constructor. That handler refers to no instance, so it keeps no page alive, and the field holds at most one item. Since the static constructor runs before the first page is built, the recording handler is always ahead of any page's handler in the event, and the field is already set when a page reacts. The limit is that announcements made before the first page is ever created are not recorded, which fits the request, since it concerns showing the page again. A page built anew after an earlier one was left also picks up the recorded item, which is what the user would expect.

The field must mean "announced and not yet scrolled to", otherwise every return would pull the list back to an item the user has already seen and scrolled away from. The queued scroll therefore clears it, but only if it still holds the item being scrolled to. Suppose A and B are announced in quick succession while the page is visible: the callback for A finds B in the field, leaves it there and scrolls to A, and then the callback for B clears it and scrolls to B. Those are the same two scrolls as today. Interlocked.CompareExchange suits this because the handler already marshals to the main thread, which suggests that announcements may come from other threads. If the user leaves after that and nothing more is announced, the field is null on return and the list is not touched.

Both paths can share one scrolling method that takes the item and whether to animate. The live path passes true, so centring and animation stay as they are. The return path passes false, because a visible run from A to C on a long list is a distraction when the user has just opened the page. The null check on sender stays in the page's handler, and the recording handler ignores a null sender too, so an empty announcement does not erase a real one that is still waiting.

On appearing, the scroll belongs after Restore and inside the same check for a bound view model. Without a view model there is probably nothing in the list, and using up the remembered item there would waste it. Going through BeginInvokeOnMainThread also puts the scroll behind whatever Restore does synchronously. If Restore fills the list asynchronously, the scroll could run too early; that still has to be checked in the view model.

Another point to check is how the list treats an item that it does not contain, for instance when the new page is bound to a different set. The live path already passes whatever is announced straight to ScrollTo, so this adds no new kind of input, and I expect it to be ignored.

A test should pin down four cases: C is centred without animation after B and C are announced off screen; nothing moves on a return with no announcement; a second return after C has been shown does not scroll again; and a null sender while hidden leaves the remembered item in place. The header comment needs to tell the page's own subscriptions apart from the lasting static one, since it describes all of them as dropped on disappearing.

@@ -1,9 +1,12 @@
 /*
  * Scrolls ItemsListView to an item announced by the static CommonMsgManager event, and tracks the
- * bound PlayerItemsViewModel. Subscriptions are made in the constructor, dropped on disappearing
- * and remade on appearing, where the view model is disposed and then restored.
+ * bound PlayerItemsViewModel. The page's own subscriptions are made in the constructor, dropped on
+ * disappearing and remade on appearing, where the view model is disposed and then restored.
+ * One static handler stays subscribed for good. It remembers the latest item announced while no
+ * page was listening, so that the list can be centred on it when the page appears.
  */
 using System.ComponentModel;
+using System.Threading;
 using WelriRia.Clients.Core.ViewModels;
 using WelriRia.NetHelper;
 using Xamarin.Forms;
@@ -18,6 +21,18 @@
         /// Null until a PlayerItemsViewModel is bound.
         /// </summary>
         PlayerItemsViewModel _viewModel;
+
+        /// <summary>
+        /// The latest announced item that no page has scrolled to yet, or null.
+        /// </summary>
+        static object _missedItem;
+
+        static PlayerItemsPage()
+        {
+            // Never removed. The handler is static, so it holds no page.
+            CommonMsgManager.ScollToPlayItem += RememberPlayItem;
+        }
+
         public PlayerItemsPage()
         {
             InitializeComponent();
@@ -51,10 +66,29 @@
             {
                 return;
             }
+            this.ScrollToItem(sender, true);
+        }
+
+        /// <summary>
+        /// Runs before the handler of any page, since it is subscribed before the first page is built.
+        /// </summary>
+        private static void RememberPlayItem(object sender, System.EventArgs e)
+        {
+            if (sender == null)
+            {
+                return;
+            }
+            Interlocked.Exchange(ref _missedItem, sender);
+        }
+
+        private void ScrollToItem(object item, bool animated)
+        {
             // Scrolling is marshalled to the main thread.
             this.Dispatcher.BeginInvokeOnMainThread(() =>
             {
-                ItemsListView.ScrollTo(sender, ScrollToPosition.Center, true);
+                // A newer item announced in the meantime stays remembered.
+                Interlocked.CompareExchange(ref _missedItem, null, item);
+                ItemsListView.ScrollTo(item, ScrollToPosition.Center, animated);
             });
         }
 
@@ -74,6 +108,12 @@
             if (this._viewModel != null)
             {
                 this._viewModel.Restore();
+                // Catch up with an item announced while the page was away, without animation.
+                object missedItem = _missedItem;
+                if (missedItem != null)
+                {
+                    this.ScrollToItem(missedItem, false);
+                }
             }
             base.OnAppearing();
         }
